The method that refreshes an upgrade row is hard to follow. The order in which a message is chosen, and the rule that matches a product architecture to an installation package, are each packed into a single very long expression. The connection text mixes a missing status with connected and failed states in a similar way, and the id mismatch failure is written out twice. Please make these rules readable as separate steps, so that a later change to one of them is easy to review. Rows must show exactly what they show today, with the same failures.

Update does several jobs at once, and the awkward ones are those that decide something rather than copy a field. Message comes from four conditional operators nested inside each other on one line, with a four-line comment above it to explain the order. The fallback for TargetVersion is one condition that joins two architecture tests, two dictionary lookups, a null test and a version parse. In both places the comment carries the meaning, and a reader has to match it against the brackets by hand.

The Message rule is a priority list, so it reads best as a sequence of early returns. A null status gives null. Non-blank RemoteMessageText wins next, then a non-zero RemoteResultCode turned into its error message, and last the InstalationStateResult, where 0 and 1 give nothing. I want this in a private static method that takes the status and returns a string. Being static, it has no row to alter, and Update remains the place where the property is assigned.

Two inputs show that the order holds. With blank remote text, a RemoteResultCode of 0 and an InstalationStateResult of 5, the present expression passes the text test, passes the remote code test, finds that 5 is neither 1 nor 0, and asks GetErrorMessage for 5. The new method falls through its first three tests and reaches the same call with 5. With the same blank text and remote code but a state result of 1, both forms give null.

The package fallback has a different shape of problem: the pairing of 32 with X86 and 64 with X64 is tangled up with the lookup, so TryGetValue appears twice for what is really one question. Choosing the package first and looking it up once separates the two. Any other architecture, including a null one, returns before the dictionary is touched. That matters because the present condition also never reaches the dictionary in that case, so a null map is harmless there and stays harmless. For 32 or 64 a null map still fails as it does now.

Take a status that reports architecture 64 and no target version, with an X64 entry whose Version is "4.2.1". The present condition fails the 32 test, succeeds on the 64 side, finds a non-null entry and parses 4.2.1. The new method picks X64, makes one lookup and returns the same version. If that entry is null, or its text is something like "latest", the present code leaves TargetVersion null; the new method returns null, and assigning null to a property that is already null changes nothing.

I could fold the fallback into the assignment above it with a null-coalescing operator, which would be shorter still. I prefer to keep the existing null test, because TargetVersion is then set to null before the lookup, exactly as now, even if the lookup fails on a null map. It is a small point, but this work should not alter what a row holds after an exception, and the saving would be only a few lines.

The connection text does not need a method of its own. It has three outcomes: no status, a result of 0, and any other result. Today the first is an else branch and the other two share a conditional operator on one long line. A plain chain of if, else if and else gives each outcome its own branch, with the null case first so the later branches can read the status safely. The resource strings, the error message and the hex formatting of the code are used just as before.

The two id checks throw the same exception with no message, so they state one rule: a record that is present must belong to this row. Joining them with an or keeps each null guard next to the id it protects. If both records are wrong, the result is the same InvalidOperationException. The check still runs after ImageType becomes Loading and before Connection is assigned, so the comments above it remain true.

I considered a small helper for the id check as well, but one condition is clear enough and avoids another name to learn. I also leave the assignments that simply copy a value from the status alone. They are short, and wrapping them would add indirection without making any decision clearer. The comments that explain the message priority and the architecture pairing belong with the logic, so they move to the new methods, and the header gains a sentence that says where those two results are worked out.

Nothing that callers use needs to change. The signature of Update stays as it is, and so do the properties. I know that the tasks table binds a text column to Connection and that its view model builds rows with CSObjectTypes.Server and the status's ObjectId; both keep working, since neither the constructor nor that property's type is affected. The new methods are private, so they add nothing to the public surface of the class.

A test should go through Update and pin the decisions. For Message that means remote text beating a non-zero remote code, the remote code beating a state result, state results 0 and 1 giving null, and 5 giving its error text. For the fallback it means 32 and 64 each choosing their own package, another architecture giving null even with a null map, and a null entry or unparsable version giving null. A mismatched id in either record should throw while Connection keeps its earlier value, and a null status should give the unknown text.

@@ -4,7 +4,8 @@
  * Update is the only method that changes the row after construction. It first checks that the
  * given records carry this row's id, then copies or derives connection text, installation state,
  * versions, progress and message. When no target version is reported, it falls back to the package
- * matching the product architecture.
+ * matching the product architecture. The message and the fallback version are worked out by two
+ * private static methods that only return a value.
  */
 using CentralServer;
 using Garvanex.Infrastructure.Extensions;
@@ -45,28 +46,68 @@
         public int? Progress { get; private set; }
         public Version TargetVersion { get; private set; }
         public string Title { get; private set; }
+        // Priority order: non-blank remote text first, then the message for a non-zero remote
+        // result code. After that, state results 0 and 1 give no message; any other state
+        // result gives its error message. Example: empty text, remote code 0 and state result
+        // 5 give the message for 5.
+        private static string GetStatusMessage(CentralServer.InstallationServerStatus status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+            if (!string.IsNullOrWhiteSpace(status.RemoteMessageText))
+            {
+                return status.RemoteMessageText;
+            }
+            if (status.RemoteResultCode != 0)
+            {
+                return CentralServer.InstallationServerStatus.GetErrorMessage(status.RemoteResultCode);
+            }
+            return status.InstalationStateResult == 1 || status.InstalationStateResult == 0 ? null : CentralServer.InstallationServerStatus.GetErrorMessage(status.InstalationStateResult);
+        }
+        // Architecture 32 uses the X86 package and 64 uses X64; any other architecture, a missing
+        // or null entry or an unparsable version gives null.
+        private static Version GetPackageVersion(int? productArchitecture, Dictionary<InstallationPackages, InstallationPackageData> installationPackages)
+        {
+            InstallationPackages package;
+            if (productArchitecture == 32)
+            {
+                package = InstallationPackages.X86;
+            }
+            else if (productArchitecture == 64)
+            {
+                package = InstallationPackages.X64;
+            }
+            else
+            {
+                return null;
+            }
+            InstallationPackageData data;
+            Version version;
+            return installationPackages.TryGetValue(package, out data) && data != null && Version.TryParse(data.Version, out version) ? version : null;
+        }
         public void Update(CentralServer.InstallationServerStatus status, CentralServer.Server server, Dictionary<InstallationPackages, InstallationPackageData> installationPackages)
         {
             // Set before the id checks, so the image is already Loading even when a check throws.
             this.ImageType = ImageType.Loading;
             // A record carrying another object's id throws before any other field is changed.
-            if (server != null && this.Id != server.Id)
+            if ((server != null && this.Id != server.Id) || (status != null && this.Id != status.ObjectId))
             {
                 throw new InvalidOperationException();
             }
-            if (status != null && this.Id != status.ObjectId)
+            if (status == null)
             {
-                throw new InvalidOperationException();
+                this.Connection = Resources.UpgradeTaskGridItem_Update_Unknown;
             }
-            if (status != null)
+            else if (status.ConnectionResult == 0)
             {
-                // A connection result of 0 means connected; any other value is shown as its error
-                // message plus the code in hex.
-                this.Connection = status.ConnectionResult == 0 ? Resources.ServersTableItem_Connected : string.Format(Resources.ServersTableItem_Disconnected_Format, CentralServer.InstallationServerStatus.GetErrorMessage(status.ConnectionResult), ((int)status.ConnectionResult).FormatWith(Globals.Formatters.HexFormatter));
+                this.Connection = Resources.ServersTableItem_Connected;
             }
             else
             {
-                this.Connection = Resources.UpgradeTaskGridItem_Update_Unknown;
+                // Any result other than 0 is shown as its error message plus the code in hex.
+                this.Connection = string.Format(Resources.ServersTableItem_Disconnected_Format, CentralServer.InstallationServerStatus.GetErrorMessage(status.ConnectionResult), ((int)status.ConnectionResult).FormatWith(Globals.Formatters.HexFormatter));
             }
             this.Title = server.Get(x => x.Title);
             this.ConnectionResult = status.GetNullable(x => x.ConnectionResult);
@@ -77,23 +118,12 @@
             this.ProductVersion = status.Get(x => x.ProductVersion);
             // A progress of 0 becomes null, so no progress value is shown.
             this.Progress = status.GetNullable(x => x.Progress == 0 ? null : (int?)x.Progress);
-            // Priority order: non-blank remote text first, then the message for a non-zero remote
-            // result code. After that, state results 0 and 1 give no message; any other state
-            // result gives its error message. Example: empty text, remote code 0 and state result
-            // 5 give the message for 5.
-            this.Message = status != null ? (!string.IsNullOrWhiteSpace(status.RemoteMessageText) ? status.RemoteMessageText : status.RemoteResultCode != 0 ? CentralServer.InstallationServerStatus.GetErrorMessage(status.RemoteResultCode) : status.InstalationStateResult == 1 || status.InstalationStateResult == 0 ? null : CentralServer.InstallationServerStatus.GetErrorMessage(status.InstalationStateResult)) : null;
+            this.Message = GetStatusMessage(status);
             // An empty version counts as missing, so the package fallback below can run.
             this.TargetVersion = status.Get(x => !x.TargetVersion.IsEmpty() ? x.TargetVersion : null);
             if (this.TargetVersion == null)
             {
-                InstallationPackageData data;
-                Version version;
-                // Architecture 32 uses the X86 package and 64 uses X64; any other architecture, a
-                // null entry or an unparsable version leaves TargetVersion null.
-                if (((this.ProductArchitecture == 32 && installationPackages.TryGetValue(InstallationPackages.X86, out data)) || (this.ProductArchitecture == 64 && installationPackages.TryGetValue(InstallationPackages.X64, out data))) && data != null && Version.TryParse(data.Version, out version))
-                {
-                    this.TargetVersion = version;
-                }
+                this.TargetVersion = GetPackageVersion(this.ProductArchitecture, installationPackages);
             }
         }
     }
